The click macro generated for each option button in a .ztx sheet assumes that the shape name it used to find the button matches, character for character, one entry of the group's shape list. When it doesn't, the button is listed twice in the array. The first problem is that the array is sized to the group's field count, so it can overflow and raise "Subscript out of range" on click. The second is that the position passed to UpdateRG silently becomes 0, so clicking that button selects the wrong value.

This can happen for two reasons. The entry may be written in a different case. The button may have been found by the bare field name rather than the suffixed one, or the other way round.

Each button should appear in the array exactly once. It should get its real position, and the array should always be large enough for what is written into it. If a button truly isn't in its group's list, the author should be told.

ProcessRadioFieldForZtx looks up the button's shape in two steps. First it tries fieldName plus the style suffix. If that throws, it falls back to the bare fieldName. Whichever lookup succeeds, shapeName keeps the string that was passed to shapes.Item, not the name Excel actually holds for the shape. Excel resolves shape names without regard to case. The VBA the method writes is different: it compares s.Name with a literal, and Application.Caller yields the real name. So shapeName can differ from what the macro will see at click time.

The bigger problem is how the array is built. shapes(1) is always this button. Each entry of radioButtonGroupShapeNames that is not exactly equal to shapeName goes into slots 2, 3 and so on. thisShape is set to the number of entries seen before the match. The array is declared as shapes(1 to radioGroup.Fields.Count).

If this button's entry in the group list is spelled differently from shapeName, nothing matches and every entry of the list is written. That happens if it differs only in case, or if it is the bare field name while the shape was found with the suffix. For a three-button group that means slot 1 plus slots 2 to 4, while the array is declared 1 to 3. The generated Sub then fails with a subscript error the moment the button is clicked. thisShape also stays at its initial 0, so UpdateRG is told the button sits at position 0.

Here is a concrete case. Take fieldName "Field3", whose shape exists under the suffixed name, and a group list of "Field1", "Field2", "Field3". Today shapeName is "Field3" plus the suffix. No entry equals it, so shapes(2)="Field1", shapes(3)="Field2" and shapes(4)="Field3" are written under Dim shapes(1 to 3), and UpdateRG gets "0".

A second case: the list holds "FIELD3" but the shape was found by the lookup name "Field3". Then the same overflow happens. In addition, the If condition compares s.Name with "Field3" while Excel reports "FIELD3".

Several changes together fix this. First, once the shape is found, shapeName becomes shape.Name. The literal in the If condition and in shapes(1) is then exactly what Application.Caller returns. I keep the lookup order as it is: suffix first, then bare name. Only the name used afterwards changes.

Second, the group list is walked once, before the macro text is assembled, into a list of the other buttons' shape names. An entry counts as this button if it equals, ignoring case, any of three names: the shape's real name, fieldName, or fieldName with the style suffix. That comparison lives in a small private helper so the three-way test reads clearly. The first such entry fixes thisShape as the number of other entries before it, which keeps today's meaning. For the names A, B, C with B as this button, A still goes to slot 2, C to slot 3, and thisShape is 1. Any later entry naming this button is simply skipped instead of being written a second time.

Ignoring case is safe here. Excel itself looks up shapes on a sheet by name without regard to case. Matching fieldName both with and without the suffix follows the two-step lookup: the group list was probably built by code that doesn't know which of the two forms the lookup ended up using.

Third, the array is declared to be as large as whichever is bigger: the group's field count, or one plus the number of other names. In the normal case, where the list holds one entry per button, this is the same figure as today. UpdateRG probably depends on that figure, so it is kept. If for some reason the group has more fields than listed shapes, the array stays as large as before rather than shrinking. A short list should not change the macro's shape. The max is there only to guarantee that the number of entries written never exceeds the declared bounds.

For the first example, the new code gives shapeName equal to the suffixed real name. "Field3" matches the bare fieldName, so the other names are "Field1" and "Field2". thisShape is 2 and the declaration is shapes(1 to 3), with slots 2 and 3 filled. For the case-only example, "FIELD3" matches the real name and gives the same result.

What if the button is not in the group list at all? Then there is no correct position to derive, and inventing one from radioButtonNo would be wrong, because that is a running counter across the page. I keep the old fallback of position 0 so the macro still compiles and behaves as it did. I also write an ERROR line through the logger naming the field, the shape and the group, so the mismatch is no longer silent. The macro text in that case is otherwise unchanged from today, apart from the array being large enough.

The scan over all shapes whose top-left cell lies in the range decides which shapes are "other" click targets by comparing against shapeName. With shapeName now the real name, exact comparison would already work. I still switch it to an ordinal case-insensitive comparison, to match how Excel identifies shapes. This means the main shape is no longer added a second time to otherShapes and to the If condition merely because of a case difference.

The old empty try/catch around the string concatenation when writing slots could never catch anything meaningful, and it goes away as that loop is rewritten. The comment describing the slot layout moves with the logic that now computes thisShape, and it is reworded so it still describes what the code does. The UpdateRG call itself, the page property "Radio!n" with its value format, the macro and OnAction names, and the COM cleanup all stay as they are.

A test should cover four cases. A group list in which this button's entry matches its real shape name exactly must produce the same macro text as today. A list where the entry is the bare field name while the shape carries the suffix must give exactly one occurrence of each name, correct bounds and the right position. A list differing only in case must behave the same way. A list that omits the button entirely must yield position 0, an ERROR log line, and a declaration no smaller than the field count.

@@ -131,6 +131,40 @@
                 throw new InvalidOperationException(".Ztx checkbox: No shape defined for range " + fieldName);
             }
 
+            // Excel finds shapes by name without regard to case, but the click macro compares s.Name
+            // with a literal, so from here on the shape's own name is used.
+            shapeName = shape.Name;
+
+            // Entries of the group's shape list that stand for this button (the shape's own name, the
+            // field name or the field name with the style suffix, in any case) are not repeated in the
+            // array; thisShape records how many other entries come before it. For names [A, B, C]
+            // with B as this button, A goes to slot 2, C to slot 3 and thisShape is 1.
+            List<string> otherButtonShapeNames = new List<string>();
+            int thisShape = -1;
+            foreach (string buttonShapeName in radioButtonGroupShapeNames)
+            {
+                if (IsShapeOfThisButton(buttonShapeName, fieldName, shapeName))
+                {
+                    if (thisShape < 0)
+                    {
+                        thisShape = otherButtonShapeNames.Count;
+                    }
+                    continue;
+                }
+
+                otherButtonShapeNames.Add(buttonShapeName);
+            }
+
+            if (thisShape < 0)
+            {
+                logger.WriteLine(LogLevel.ERROR, $"Radio button \"{fieldName}\" (shape \"{shapeName}\") is not listed in radio group \"{radioGroup.Name}\"; UpdateRG will treat it as position 0");
+                thisShape = 0;
+            }
+
+            // The array holds this button and every other listed shape; it is never smaller than
+            // the group's field count.
+            int shapeSlots = Math.Max(radioGroup.Fields.Count, otherButtonShapeNames.Count + 1);
+
             try
             {
                 shape.Hyperlink.Delete();
@@ -148,7 +182,7 @@
                          + "\tDim s As Shape\r\n"
                          + "\tSet s=ActiveSheet.Shapes(Application.Caller)\r\n\r\n"
 
-                         + "\tDim shapes(1 to " + radioGroup.Fields.Count + ") As String\r\n"
+                         + "\tDim shapes(1 to " + shapeSlots + ") As String\r\n"
                          + "\tIf s.Name=\"" + shapeName + "\""
                          ;
 
@@ -162,7 +196,7 @@
                 Microsoft.Office.Interop.Excel.Range shapeTopLeftCell = currentShape.TopLeftCell;
                 Microsoft.Office.Interop.Excel.Range intersectRange = range.Application.Intersect(shapeTopLeftCell, range);
 
-                if (intersectRange != null && !shapeName.Equals(currentShape.Name))
+                if (intersectRange != null && !string.Equals(shapeName, currentShape.Name, StringComparison.OrdinalIgnoreCase))
                 {
                     macro += " Or s.Name=\"" + currentShape.Name + "\"";
 
@@ -197,27 +231,11 @@
 
             string buttonShapesMacro = string.Empty;
 
-            int thisShape = 0;
-            // Other shapes of the group fill slots 2, 3 and so on, while thisShape records how
-            // many others came before this button in the enumeration. For names [A, B, C] with B
-            // as this button, A goes to slot 2, C to slot 3 and thisShape is 1.
-            foreach (string buttonShapeName in radioButtonGroupShapeNames)
-            {
-                if (shapeName == buttonShapeName)
-                {
-                    thisShape = shapeCounter - 2;
-                    continue;
-                }
-
-                try
-                {
-                    buttonShapesMacro += "\t\tshapes(" + shapeCounter.ToString() + ")=\"" + buttonShapeName + "\"\r\n";
-                    shapeCounter++;
-                }
-                catch (Exception)
-                {
-                    ;
-                }
+            // Other shapes of the group fill slots 2, 3 and so on, in the order of the group's list.
+            foreach (string buttonShapeName in otherButtonShapeNames)
+            {
+                buttonShapesMacro += "\t\tshapes(" + shapeCounter.ToString() + ")=\"" + buttonShapeName + "\"\r\n";
+                shapeCounter++;
             }
 
             macro += buttonShapesMacro +
@@ -257,5 +275,14 @@
             Marshal.ReleaseComObject(app);
             Marshal.ReleaseComObject(wb);
         }
+
+        // A name from the group's shape list stands for this button when it equals, ignoring case,
+        // the shape actually found, the field name or the field name with the style suffix.
+        private bool IsShapeOfThisButton(string candidate, string fieldName, string shapeName)
+        {
+            return string.Equals(candidate, shapeName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(candidate, fieldName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(candidate, fieldName + this.GetStyleSuffix(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
